The Accept list for file drops only understands single plain extensions, and it silently refuses other common spellings. "*.*" on its own refuses every file, "png;*" still admits only png, "*.xls*" never matches an .xlsx file, and "tar.gz" never matches backup.tar.gz.

An all-files entry ("*", "*.*" or ".*") anywhere in the list should let every file through, including names without a dot. Wildcards and multi-part extensions should match the end of the file name, without letting "*.htm*" admit page.html.exe. Plain extension lists and folder handling must behave as they do today.

The Accept string goes through ParseAccept, which turns each entry into a dotted extension, and FilterPaths then asks whether the resulting set contains Path.GetExtension of the path. That is an exact lookup, ignoring case, of one last extension. It works for "png" or "*.PNG". Unless it comes down to a bare star or dot, any entry that isn't a single literal extension is stored anyway and can never be found, so a drop target configured that way just refuses files, with nothing to explain why.

The most surprising case is "*.*". The entry starts with a star, so the star is stripped and ".*" remains. It isn't empty and it isn't ".", so the skip doesn't apply, and it already starts with a dot. The set therefore holds the literal text ".*". For "C:\a.txt" the lookup is for ".txt", which isn't there, and the file is dropped. The spelling people use for everything ends up meaning nothing at all.

The bare star is inconsistent in its own way. Alone, it is stripped to an empty string and skipped, so the set is empty and every file passes. In "png;*" the same skip leaves only ".png", so the list is narrower than what was written. I want "*", "*.*" and ".*" to mean the same thing wherever they stand. This does change what "png;*" admits, and the task asks for that explicitly.

FilterPaths already treats an empty set as every file passes, through types.Count == 0. So the smallest way to express an all-files entry is for ParseAccept to clear what it has collected and return the empty set at once. Any entries after it cannot narrow the result, so stopping early is safe. A separate flag would change the return type, and the existing tests call ParseAccept directly and treat its result as a collection, so I keep the HashSet.

This also settles names without a dot. Path.GetExtension returns an empty string for "README", and today such files pass only when the set is empty. With an all-files entry the set is empty, so "README" passes too, which fits the usual Windows reading of "*.*". Handling ".*" as an ordinary wildcard would get that wrong, because there would be no ending to compare. That is why I recognise these entries up front rather than leaving them to the matcher.

Multi-part extensions fail for a different reason. With Accept "tar.gz" the set holds ".tar.gz", but GetExtension of "backup.tar.gz" is ".gz", so the lookup misses. Taking more than the last extension is unavoidable. I walk the dots of the file name from left to right and try the ending that starts at each one: ".tar.gz" first, then ".gz". The first is in the set and the file is kept. "b.gz" offers only ".gz" and is still refused.

Plain lists keep their results under this walk. The last ending tried is the same text GetExtension gives, except for a name ending in a dot, where GetExtension gives an empty string and the walk gives ".". Neither can be in the set, since "." entries are skipped. The earlier endings all contain a second dot, so they can only match entries that contain one as well, and those never matched before. In particular "tar" does not start admitting "backup.tar.gz", because ".tar" is never one of the endings.

For wildcards such as "*.xls*" the stored entry is ".xls*", and a set lookup can't help. I considered System.IO.Enumeration's FileSystemName.MatchesSimpleExpression against the whole file name, which would be the shortest route. Its star runs across dots, though, so "*.htm*" would admit "page.html.exe". For a filter that is supposed to describe the type of a file, that is the wrong answer.

So I split both the pattern and the ending at dots, require the same number of parts, and match part by part with that same library method. For "page.html.exe" the endings are ".html.exe", which has one part too many for ".htm*", and ".exe", which doesn't match "htm*". The file is refused. "report.v2.xlsx" against "*.xls*" fails on ".v2.xlsx" for the part count and then succeeds on ".xlsx". Combined forms work without extra rules: "*.tar.*" keeps "b.tar.gz".

I prefer the library matcher to a loop of my own because it already deals with the star, the question mark and ignoring case, which is all I need inside one part. Its cost is one extra using directive. A regular expression built from each entry would also work, but it needs escaping and anchoring and is harder to read for the same result.

The filter probably runs on every drag-over as well as on the drop, and a drop can carry many paths. I therefore pick out and split the wildcard entries once per FilterPaths call, before the loop over the paths. When there are none, a file costs only a set lookup per dot in its name. The new helpers are plain static methods without fields, since the comment in ParseAccept warns that static state there would pull in registrations the Linux test run cannot load.

Directories stay where they are: they are settled before any extension is looked at, so an all-files entry doesn't admit a folder when allowFolders is false. I want that written into the Accept documentation, because someone writing "*.*" might reasonably expect folders too. The summaries of ParseAccept and FilterPaths also need correcting, since the first says bare stars are skipped and the second speaks only of a plain extension.

The existing tests pass "*.TXT; png,.md|  ." and a blank string to ParseAccept, and "txt" to FilterPaths with "a.txt" and a folder. None of these holds an all-files entry, a wildcard left after the leading star, or a second dot, so each gets the same answer as now. The stray "." in the first is still skipped, and the blank string still gives an empty set.

New tests should pin each spelling through FilterPaths, with a delegate that says nothing is a directory. "*.*", "png;*" and ".*" keep both "a.txt" and "README"; "*.xls*" keeps "a.XLSX" and drops "a.png"; "tar.gz" keeps "b.tar.gz" and drops "b.gz"; "*.htm*" drops "page.html.exe". One case should also check that "tar" still refuses "b.tar.gz", and another that "*.*" with allowFolders false still drops a directory. Those last two guard the boundaries most likely to slip later.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -69,7 +70,14 @@
     private static bool? _elevated;
 
     /// <summary>
-    /// Extension list parsed by ParseAccept; empty means every file passes.
+    /// Extension list parsed by ParseAccept; empty means every file passes. An entry may be
+    /// <list type="bullet">
+    /// <item>a plain extension: "png", ".png" or "*.png";</item>
+    /// <item>a multi-part extension: "tar.gz" takes "b.tar.gz" but not "b.gz";</item>
+    /// <item>a pattern with * or ?: "*.xls*" takes "a.xls" and "a.xlsx";</item>
+    /// <item>"*", "*.*" or ".*", which let every file pass whatever else is listed.</item>
+    /// </list>
+    /// Folders are governed by AllowFolders alone, even with an all-files entry.
     /// </summary>
     public static readonly DependencyProperty AcceptProperty =
         DependencyProperty.RegisterAttached(
@@ -105,8 +113,10 @@
 
     /// <summary>
     /// Normalises an Accept string into a case-insensitive set of dotted extensions, e.g. "*.PNG,
-    /// jpg;." gives {".PNG", ".jpg"}: the star is stripped, a dot is added when missing, and bare
-    /// "." or "*" entries are skipped.
+    /// jpg;." gives {".PNG", ".jpg"}: the leading star is stripped, a dot is added when missing,
+    /// and bare "." entries are skipped. Wildcards after the leading star are kept, so "*.xls*"
+    /// gives {".xls*"}. An all-files entry anywhere in the list gives an empty set, which means
+    /// the same as an empty Accept string: "png;*.*" gives {}.
     /// </summary>
     internal static HashSet<string> ParseAccept(string? accept)
     {
@@ -117,6 +127,13 @@
         foreach (var raw in accept.Split([';', ',', '|', ' '], StringSplitOptions.RemoveEmptyEntries))
         {
             var v = raw.Trim();
+            if (IsAllFilesEntry(v))
+            {
+                // Nothing else in the list can narrow this, and the empty set already stands for
+                // "every file passes".
+                set.Clear();
+                return set;
+            }
             if (v.StartsWith('*')) v = v[1..];
             if (v.Length == 0 || v == ".") continue;
             if (!v.StartsWith('.')) v = "." + v;
@@ -129,7 +146,9 @@
     /// Keeps paths in their original order, dropping blanks and case-insensitive duplicates;
     /// directories pass only with allowFolders and are never matched against extensions. With
     /// accept "txt" and no folders, ["C:\a.txt", "c:\A.TXT", "C:\dir"] becomes ["C:\a.txt"]. The
-    /// isDirectory delegate lets a caller replace the file-system check.
+    /// isDirectory delegate lets a caller replace the file-system check. Files are compared by the
+    /// end of their name, see MatchesAccept: with accept "tar.gz", ["b.tar.gz", "b.gz"] becomes
+    /// ["b.tar.gz"].
     /// </summary>
     internal static string[] FilterPaths(
         IEnumerable<string>? paths, string? accept, bool allowFolders,
@@ -138,6 +157,8 @@
         if (paths is null) return Array.Empty<string>();
         isDirectory ??= SafeIsDirectory;
         var types = ParseAccept(accept);
+        // Split once here, as a single drag can carry thousands of paths.
+        var patterns = WildcardParts(types);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var kept = new List<string>();
         foreach (var p in paths)
@@ -148,9 +169,9 @@
                 if (allowFolders) kept.Add(p);
                 continue;
             }
-            // Path.GetExtension returns an empty string for a name without a dot, so such files
-            // pass only when no extensions are listed.
-            if (types.Count == 0 || types.Contains(Path.GetExtension(p)))
+            // A name without a dot has no ending to compare, so such files pass only when the set
+            // is empty: no extensions are listed, or an all-files entry is among them.
+            if (types.Count == 0 || MatchesAccept(Path.GetFileName(p), types, patterns))
                 kept.Add(p);
         }
         return kept.ToArray();
@@ -165,6 +186,66 @@
         try { return Directory.Exists(p); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         { return false; }
+    }
+
+    /// <summary>
+    /// True for the spellings that mean every file. As is usual on Windows, "*.*" covers names
+    /// without a dot too, which is why these are not treated as ordinary patterns.
+    /// </summary>
+    private static bool IsAllFilesEntry(string entry) => entry is "*" or "*.*" or ".*";
+
+    /// <summary>
+    /// Picks the entries that hold a wildcard and splits each at its dots, e.g. ".tar.*" gives
+    /// ["", "tar", "*"]; plain extensions are left to the set lookup.
+    /// </summary>
+    private static List<string[]> WildcardParts(HashSet<string> types)
+    {
+        var patterns = new List<string[]>();
+        foreach (var t in types)
+        {
+            if (t.Contains('*') || t.Contains('?'))
+                patterns.Add(t.Split('.'));
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Tries the ending that starts at each dot of the file name: "b.tar.gz" is looked up as
+    /// ".tar.gz" and then as ".gz". The last one is the ordinary extension, so plain entries
+    /// match just what Path.GetExtension would give.
+    /// </summary>
+    private static bool MatchesAccept(
+        string name, HashSet<string> types, List<string[]> patterns)
+    {
+        for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+        {
+            var ending = name[dot..];
+            if (types.Contains(ending)) return true;
+            if (patterns.Count == 0) continue;
+
+            var parts = ending.Split('.');
+            foreach (var pattern in patterns)
+            {
+                if (PartsMatch(pattern, parts)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares part by part so that a wildcard never runs across a dot: "*.htm*" takes
+    /// "page.html" but not "page.html.exe".
+    /// </summary>
+    private static bool PartsMatch(string[] pattern, string[] parts)
+    {
+        if (pattern.Length != parts.Length) return false;
+        // Both sides start with a dot, so index 0 is the empty text before it.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (!FileSystemName.MatchesSimpleExpression(pattern[i], parts[i], ignoreCase: true))
+                return false;
+        }
+        return true;
     }
 
     private static bool IsElevated => _elevated ??= ProcessElevation.IsElevated;
